When a device is connected and then disconnected (or the reverse) in quick succession, the left menu can end up showing the wrong model. Each connect or disconnect starts its own menu reload, and whichever session read finishes last wins, even if it started first. The menu should always reflect the most recent reload so it matches the device state the user actually has.

`OnDispatched` reacts to `MsgType.ConnectDevice` and `MsgType.DisconnectDevice` by queuing a reload through `InvokeAsync`. `LoadMenu` awaits `SessionStorageSer.GetItem<string>(AppConst.Spec)` and then unconditionally assigns `Menu`. The `InvokeAsync` calls only make the reloads start in order. They do not wait for one another, because the lambda yields at the session-storage await. Two reloads can therefore be in flight at once, and their reads can complete in either order. `OnInitializedAsync` has the same gap, because it subscribes to `Dispatched` before its own `LoadMenu` finishes. A connect message that arrives during start-up starts a second, overlapping load.

Here is a concrete case. A connect starts load A, and a disconnect right after starts load B. The session entry is probably written by whoever sends these messages. Say A's read returns "TD186" and B's returns null, but A completes after B. Today B first sets `Menu` to the release model's menu and re-renders. Then A overwrites it with the TD186 menu and re-renders, so a disconnected session shows the connected model's menu until the next message. What I want is for A to notice that a newer load has started, leave `Menu` alone and skip its render. B's release-model menu then stays.

I'll use a load counter, `MenuLoadVersion`. Each `LoadMenu` call takes the next number before awaiting. After the read it compares its number with the current counter and applies its result only if they still match. `LoadMenu` returns whether it applied, and `OnDispatched` calls `StateHasChanged` only in that case. The newer load does its own render, so a stale one has nothing useful to paint. I considered serialising the reloads with a semaphore, but that would still apply every intermediate result in turn and render each one. It also adds a disposable to a component whose `Dispose` only unhooks events. Cancelling the earlier read is not an option either, because the storage call takes no token here. The counter needs no locking. Every increment and comparison happens either in `OnInitializedAsync` or inside an `InvokeAsync` callback, so all of them run on the renderer's context. I'll note that in the existing `InvokeAsync` comment.

Changing the return type to `Task<bool>` is private, and `await LoadMenu();` in `OnInitializedAsync` still compiles and just discards the result. If the start-up load is the stale one, `Menu` keeps its empty initial list for that moment. The newer load assigns `Menu` and calls `StateHasChanged` itself, so nothing is lost. The fallback `GetMenu(spec) ?? GetMenu(AppConst.ReleaseModel)` is unchanged, and so is its comment, which I move below the staleness check.

A test should hold two reloads open with a controllable session-storage fake. It should complete the later one first, then the earlier one, and assert that `Menu` holds the later result. With a single reload, the menu should still be applied and rendered exactly as before.

@@ -25,6 +25,10 @@
 
     private List<VMMenu> Menu = new();
 
+    // Incremented by every LoadMenu call; a load whose number is no longer current once its
+    // session read completes is stale and does not touch Menu.
+    private int MenuLoadVersion;
+
     protected override async Task OnInitializedAsync()
     {
         // Both handlers are removed in Dispose, so keep these subscriptions and those removals
@@ -43,12 +47,22 @@
     };
 
     //当前机型：会话中的机型，否则为发布的机型
-    private async Task LoadMenu()
+    // Returns false when a newer load started while this one was waiting, in which case Menu
+    // is left to that newer load.
+    private async Task<bool> LoadMenu()
     {
+        var version = ++MenuLoadVersion;
         var spec = await SessionStorageSer.GetItem<string>(AppConst.Spec);
+        // A connect and a disconnect in quick succession start overlapping loads whose session
+        // reads can complete out of order. Only the most recent load may set Menu.
+        if (version != MenuLoadVersion)
+        {
+            return false;
+        }
         // A missing or unknown session model maps to null and falls back to the release model's
         // menu. For example, "RT15" has no case in GetMenu, so it shows the release model's menu.
         Menu = (GetMenu(spec) ?? GetMenu(AppConst.ReleaseModel)).GetLeftMenu();
+        return true;
     }
 
     //连接或断开设备时刷新菜单
@@ -57,11 +71,14 @@
         if (entry.Entry.MsgType is MsgType.ConnectDevice or MsgType.DisconnectDevice)
         {
             // Dispatch events can arrive off the renderer's context, so the reload and the
-            // re-render both go through InvokeAsync.
+            // re-render both go through InvokeAsync. This also keeps every MenuLoadVersion
+            // update on the renderer's context.
             InvokeAsync(async () =>
             {
-                await LoadMenu();
-                StateHasChanged();
+                if (await LoadMenu())
+                {
+                    StateHasChanged();
+                }
             });
         }
     }
